The cyanogen bromide enzyme treats every M as a full cleavage site. In practice the bonds between M and a following S or T are cut poorly, so an in-silico digest predicts fragments that rarely appear and misses the longer ones that do. Let users choose, when they construct the enzyme, to leave M-S and M-T uncut. The choice has to hold everywhere: finding sites, testing a position, and judging whether peptide starts and ends are specific. The enzyme's description should mention it. Without that choice, results, name and description must stay as they are today.

Today the model knows a single rule: M cuts. The site search is one case-insensitive IndexOf for "M" from lastI, the position test returns true as soon as the residue before the cut is M or m, a peptide end is specific when the peptide ends with M, and every peptide start is accepted. None of these looks at the residue after the cut. That is a sound first approximation, but M-S and M-T bonds are known to react poorly with cyanogen bromide, and there is no way to express that here.

The exception has to be optional. Anyone digesting with this class now expects a cut after every M, and the enzyme table in EnzymeManager describes CNBr as "M|", which agrees with that. So I leave the parameterless constructor exactly as it is and add an overload taking a bool. The field is false unless that overload sets it, which makes the old behaviour the default. The name stays "CNBr" in both modes, since it is probably used for lookup; only the description differs when the exception is on, so a user can tell the two apart.

The rule itself belongs in one small private helper: given a sequence and the index just after a cut, it says whether the cut is blocked. It is blocked only when the option is on, the index lies inside the sequence, and the residue there is S or T in either case. Keeping the bounds check in the helper means an M at the very end of a sequence is never blocked, because nothing follows it. Four methods need the same answer, and four hand-written copies would sooner or later drift apart.

For the search, returning -1 on a blocked M would be wrong, because later sites would be lost. The search has to step over it and carry on. Take "AMSGMK" from index 0. The present line returns 1, the first M. With the exception on, index 1 is followed by S, so the search resumes at 2 and returns 4, whose next residue is K. For "AMS" it passes the M at 1, finds nothing further and returns -1. Resuming at the index after the M is always legal, since a blocked M has at least one residue behind it.

The position test must agree with the search. For the same "AMSGMK", a cut index of 2 has M before it and is true today; with the exception it becomes false, while index 5 stays true. If only one of the two methods changed, a digest and a later check of its fragments could contradict each other.

The peptide end is the less obvious part, because the peptide alone does not contain the residue that matters. I look the peptide up in proteinSeq and read what follows it. A peptide may occur more than once, so one copy with an open cut is enough: "GM" in "GMSGMK" is blocked at its first copy by S, but its second is followed by K, so the end is specific. "AM" in "AMSGMK" has only the blocked copy and turns from true to false. A peptide that does not occur in the protein at all gets false in this mode, since nothing supports its end.

The start can no longer be accepted blindly either. A peptide beginning with S or T cannot come from a cut after M when those cuts are skipped, so "SGM" from "AMSGMK" is rejected, whereas today it passes. The exception to that is a protein that itself begins with the peptide: there the start is the N-terminus and needs no cut. Other starts remain accepted, and I am not adding a check on the preceding residue, as that would be a separate change of rule.

Tests should pin both modes on the same inputs: "AMSGMK" for the search and the position test, lower-case "ams" for case handling, "GMSGMK" for the repeated peptide, and a protein starting with S for the start rule. The default mode should also be asserted to give 1 for that first search and the unchanged description. I still have to check that the base class does not call these overrides while it is being constructed, because the field is not yet set then.

@@ -5,19 +5,41 @@
 {
     /// <summary>
     /// Enzyme model for cyanogen bromide: every M is a cleavage site, with no proline exception, so
-    /// any peptide start counts as specific.
+    /// any peptide start counts as specific. On request, an M followed by S or T is left uncut.
     /// </summary>
     public class CNBr : AbstractEnzyme
     {
+        private readonly bool skipBeforeSerThr;
+
         public CNBr() : base("CNBr", "Cyanogen Bromide, cleaves after M") { }
 
         /// <summary>
+        /// With skipBeforeSerThr set, the poorly cut M-S and M-T bonds are not treated as sites.
+        /// </summary>
+        public CNBr(bool skipBeforeSerThr)
+            : base("CNBr", skipBeforeSerThr ? "Cyanogen Bromide, cleaves after M, not before S or T" : "Cyanogen Bromide, cleaves after M")
+        {
+            this.skipBeforeSerThr = skipBeforeSerThr;
+        }
+
+        private bool isCutBlocked(string sequence, int indexAfterCleave)
+        {
+            return skipBeforeSerThr && indexAfterCleave < sequence.Length
+                && "SsTt".IndexOf(sequence[indexAfterCleave]) >= 0;
+        }
+
+        /// <summary>
         /// Returns the index of the next M at or after lastI, or -1 when none is left; the match is
-        /// case-insensitive.
+        /// case-insensitive. An M whose cut is blocked by the following residue is passed over.
         /// </summary>
         protected override int indexOfNextCleavageSite(string sequence, int lastI)
         {
-            return sequence.IndexOf("M", lastI, StringComparison.InvariantCultureIgnoreCase);
+            int site = sequence.IndexOf("M", lastI, StringComparison.InvariantCultureIgnoreCase);
+            while (site >= 0 && isCutBlocked(sequence, site + 1))
+            {
+                site = sequence.IndexOf("M", site + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return site;
         }
 
         /// <summary>
@@ -46,7 +68,7 @@
             {
                 case 'M':
                 case 'm':
-                    return true;
+                    return !isCutBlocked(sequence, indexAfterCleave);
             }
 
             return false;
@@ -55,14 +77,25 @@
         protected override bool isPeptideEndCleavageSpecific(string peptide, string proteinSeq)
         {
             // The peptide end is specific only when its last residue is M, in either case.
-            return peptide.EndsWith("M", StringComparison.InvariantCultureIgnoreCase);
+            if (!peptide.EndsWith("M", StringComparison.InvariantCultureIgnoreCase)) return false;
+            if (!skipBeforeSerThr) return true;
+
+            // The residue after the peptide decides; one copy in the protein with an open cut is enough.
+            int start = proteinSeq.IndexOf(peptide, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (!isCutBlocked(proteinSeq, start + peptide.Length)) return true;
+                start = proteinSeq.IndexOf(peptide, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
         /// <summary>
-        /// CNBr puts no rule on the residue after the cut, so every start is accepted.
+        /// Every start is accepted, unless cuts before S or T are skipped: then a peptide may start
+        /// with S or T only at the protein N-terminus.
         /// </summary>
         protected override bool isPeptideStartCleavageSpecific(string peptide, string proteinSeq)
         {
-            return true;
+            return !isCutBlocked(peptide, 0) || proteinSeq.StartsWith(peptide, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
